The synthesizer builder can add a sound and split the keyboard for it, but it has no answer for the other ways the set of parts changes. Taking a part out leaves the keys it played silent until someone stretches a neighbour by hand, and an edited sound cannot be reused as the start of a second part. Let a part be duplicated with its sound and settings, and removed with its keys going back to its neighbours. Adding next to a highest part of a single key must also never give a part whose low end lies above its high end.

Today the builder state knows one operation on the set of parts: growing it. AddPart picks the part with the highest upper key, hands the upper half of its range to the newcomer and appends that newcomer to Parts. Nothing does the reverse. Parts is a public list, so anyone who wants a part gone can only take it out of the list, and the list knows nothing about keys.

The consequence shows with the simplest session. One part covers 0 to 127. A second is added, the split lands on 64, and the two play 0 to 63 and 64 to 127. If the second is then taken out of the list, the first still ends at 63 and keys 64 to 127 play nothing. The user changed their mind once and has lost half the keyboard, which they must restore by hand. With the new RemovePart, the same session ends with the first part back at 0 to 127.

The second gap is reuse. The screen adds engine parts from an engine's initial patch and file parts from a chosen file. Someone who has shaped a sound and wants a variation of it for the upper keys has to start over and repeat every setting. Everything needed to start from the existing part is already held in SynthBuilderPart, so the builder is the natural place to offer it.

While reading the split arithmetic I also find a real defect. The present comment says a one-key part keeps its key, so both parts can then share it. That holds only at key 127. For a highest part of 60 to 60, the half is zero, the minimum of one lifts the split to 61, and the cap is 127, so the new part gets a low end of 61 and a high end of 60. That range is crossed and contains no key at all.

Capping the split at the high end of the part being divided, rather than at 127, cures that. The 60 to 60 case then gives a split of 60, and both parts play 60 to 60, which is what the comment always claimed. For any part of two keys or more the split already lies at or below its high end, so the cap changes nothing there: 60 to 127 still divides into 60 to 93 and 94 to 127. Only the crossed result disappears.

Duplication needs the same division, applied to the duplicated part instead of the highest one, so I move the arithmetic into SplitKeys and let both operations call it. The original keeps the lower half and the copy plays the upper half. Duplicating a part on 60 to 93 leaves it on 60 to 76 and puts the copy on 77 to 93. Leaving both on the same keys would be simpler, but it would hand the user an overlap to clear up every time, which is the sort of chore this work is meant to remove.

For the copy itself I use MemberwiseClone and then replace the two members that must not be shared, Patch and Baseline. The alternative is to list every property, as the object initializers elsewhere do, but then a setting added to the part later would silently be missing from duplicates. The remaining members are strings, numbers, flags and an enum value, so a shallow copy is right for them. Both patches may be null for a part that plays a file, hence the conditional calls.

Baseline deserves care. It is tempting to make the edited sound the copy's baseline, since that is the sound it starts with. But resetting a part clears PatchDirty whenever SourceFileId is set, which amounts to saying that the sound equals the saved file. If the copy's baseline were the edited values, a reset would mark it clean while it differs from that file. So the copy keeps the original's baseline and its PatchDirty value, and the comment on Baseline says so, because "the patch this part was loaded with" is no longer the whole story.

The copy goes directly after its original in Parts rather than at the end, so the variation sits beside the sound it came from. AddPart continues to append. Duplicating is bound by the same limit of four, checked by RequireRoom in both operations with the exception text unchanged, and the number now has one name, MaxParts, instead of appearing separately in the property and the message. The screen already consults CanAddPart before it offers another sound, and that property answers for duplicates just as well.

Removal looks only at keys that nobody plays any more. Going upward through the removed range, each silent key goes to whichever parts end right below it, so a neighbour grows one key at a time until it meets a key that is already played. A second pass goes downward and lets parts that start right above take whatever had no neighbour below. I prefer this to dividing the range between both neighbours because it is the exact reverse of the split, where the new part always takes its keys from the part beneath it.

Working key by key also settles the overlaps without special cases. If the remaining part plays 0 to 60 and the removed one played 60 to 127, key 60 is still covered and the neighbour grows from 61 up to 127. If another part shares the whole removed range, say a layer for harder strokes, nothing moves at all. Two layers ending on the same key both grow, because every part touching the silent key is extended in the same step. Plays deliberately ignores velocity, so a missing velocity layer is not filled in.

A gap the user made on purpose survives. If the remaining part ends at 30 and the removed one covered 40 to 50, no part touches key 40 from below or key 50 from above, so those keys stay silent and the range 31 to 39 is left alone. Removing the only part simply leaves an empty list. A part that is not in the list makes RemovePart return false and touch nothing, whereas DuplicatePart throws an ArgumentException, since it has no sensible part to return.

I leave the public list as it is, because other code probably iterates and edits it directly, and only document that RemovePart is the way to take a part out without silencing its keys. The screen has to call the new methods before users benefit, and that belongs to its own work. One thing still has to be checked on the saving side: two parts can now carry the same SourceFileId with different edited patches. Adding the same file twice already allows that, so I expect it to be handled.

Tests should pin the ranges exactly: add then remove returns to 0 to 127, removing the lower of two parts lets the upper one reach down to 0, and removing a middle part extends only the one below. They should cover the shared key and the deliberate gap, and a highest part of 60 to 60 must yield two parts on 60. For duplicates, setting a parameter on the copy must leave the original's values alone, resetting an edited copy must return it to the loaded patch, and a fifth part must still be refused with the same message.

@@ -14,7 +14,7 @@
     public bool CatalogFile { get; set; }
     public byte KeyLow { get; set; }
     /// <summary>
-    /// A new part covers the whole keyboard, 0 to 127, until AddPart splits it.
+    /// A new part covers the whole keyboard, 0 to 127, until its keys are split with another part.
     /// </summary>
     public byte KeyHigh { get; set; } = 127;
     public short Transpose { get; set; }
@@ -32,7 +32,10 @@
     /// <summary>Set by every action that changes the sound.</summary>
     public bool PatchDirty { get; set; }
 
-    /// <summary>The patch this part was loaded with, the baseline Reset returns to.</summary>
+    /// <summary>
+    /// The patch this part was loaded with, the baseline Reset returns to. A duplicate keeps the
+    /// baseline of the part it came from.
+    /// </summary>
     public SynthPatchValues Baseline { get; set; }
     public string SourceFileId { get; set; } = "";
     public string SourceName { get; set; } = "";
@@ -52,6 +55,24 @@
       // A patch with no source file still has nothing saved, so it stays dirty even after a reset.
       PatchDirty = string.IsNullOrEmpty(SourceFileId);
       return changed;
+    }
+
+    /// <summary>Whether the key lies in this part's range, whatever the velocity.</summary>
+    public bool Plays(int key) => key >= KeyLow && key <= KeyHigh;
+
+    /// <summary>
+    /// A second part with the same sound, keys and settings. It has its own patch, so editing one
+    /// part never reaches the other.
+    /// </summary>
+    public SynthBuilderPart Duplicate()
+    {
+      var copy = (SynthBuilderPart)MemberwiseClone();
+      copy.Patch = Patch?.Copy();
+
+      // The loaded patch, not the edited one: a reset marks a part with a source file as clean, so
+      // it has to return to what that file holds.
+      copy.Baseline = Baseline?.Copy();
+      return copy;
     }
 
     public SoundFontZoneInput ToZone()
@@ -103,6 +124,9 @@
   /// </summary>
   public sealed class SynthBuilderState
   {
+    /// <summary>The most sounds a synthesizer may have.</summary>
+    public const int MaxParts = 4;
+
     /// <summary>The most a part may be transposed either way, in semitones.</summary>
     public const short MaxTransposeUi = 24;
 
@@ -118,6 +142,10 @@
     public InstrumentCategory Category { get; set; }
     public License License { get; set; } = License.Reserved;
     public SynthVisibility Visibility { get; set; }
+    /// <summary>
+    /// The parts in the order they are saved. Take one out with <see cref="RemovePart"/>, which
+    /// keeps its keys playing.
+    /// </summary>
     public List<SynthBuilderPart> Parts { get; } = new List<SynthBuilderPart>();
 
     /// <summary>The byte length of the synthesizer's saved sound file, when it has one.</summary>
@@ -126,28 +154,16 @@
     /// <summary>One key per save attempt.</summary>
     public string OperationId { get; } = ModelId.GenerateId(16);
 
-    /// <summary>At most four sounds to a synthesizer.</summary>
-    public bool CanAddPart => Parts.Count < 4;
+    /// <summary>Whether another sound still fits, added or duplicated.</summary>
+    public bool CanAddPart => Parts.Count < MaxParts;
 
     public SynthBuilderPart AddPart(string sourceFileId, string sourceName, string webId, bool catalogFile)
     {
-      // The limit of four matches CanAddPart.
-      if (!CanAddPart) throw new InvalidOperationException($"A synthesizer has at most {4} parts.");
+      RequireRoom();
 
       var part = new SynthBuilderPart { SourceFileId = sourceFileId, SourceName = sourceName, WebId = webId, CatalogFile = catalogFile };
-      if (Parts.Count > 0)
-      {
-        // The new part takes the upper half of the highest part. Example: highest part 60..127
-        // gives split 60 + 68/2 = 94, so the new part plays 94..127 and the old one 60..93.
-        var upper = Parts.OrderBy(p => p.KeyHigh).Last();
-        // At least one key is handed over, and the split never passes 127.
-        var split = Math.Min(127, upper.KeyLow + Math.Max(1, (upper.KeyHigh - upper.KeyLow + 1) / 2));
-        part.KeyLow = (byte)split;
-        part.KeyHigh = upper.KeyHigh;
-        // A one-key part keeps its key, so both parts can then share it; the validation in Problem
-        // has to settle that.
-        upper.KeyHigh = (byte)Math.Max(upper.KeyLow, split - 1);
-      }
+      // The new part takes the upper half of the highest part.
+      if (Parts.Count > 0) SplitKeys(Parts.OrderBy(p => p.KeyHigh).Last(), part);
       Parts.Add(part);
       return part;
     }
@@ -170,6 +186,66 @@
       // A patch taken from an existing file starts unchanged.
       part.PatchDirty = fileId == null;
       return part;
+    }
+
+    /// <summary>
+    /// Adds a copy of the part right after it, with the same sound and settings. The copy takes
+    /// the upper half of the part's keys.
+    /// </summary>
+    public SynthBuilderPart DuplicatePart(SynthBuilderPart part)
+    {
+      RequireRoom();
+      var index = Parts.IndexOf(part);
+      if (index < 0) throw new ArgumentException("The part does not belong to this synthesizer.", nameof(part));
+
+      var copy = part.Duplicate();
+      SplitKeys(part, copy);
+      Parts.Insert(index + 1, copy);
+      return copy;
+    }
+
+    /// <summary>
+    /// Removes the part and hands the keys nobody else plays to the parts next to it. Returns
+    /// whether the part was there.
+    /// </summary>
+    public bool RemovePart(SynthBuilderPart part)
+    {
+      if (!Parts.Remove(part)) return false;
+
+      // The parts right below come first, the reverse of a split. Layers that end on the same key
+      // grow together.
+      for (int key = part.KeyLow; key <= part.KeyHigh; key++)
+      {
+        if (Parts.Any(p => p.Plays(key))) continue;
+        foreach (var below in Parts.Where(p => p.KeyHigh == key - 1)) below.KeyHigh = (byte)key;
+      }
+
+      // Keys with no part below them go to the parts right above; a gap on both sides stays.
+      for (int key = part.KeyHigh; key >= part.KeyLow; key--)
+      {
+        if (Parts.Any(p => p.Plays(key))) continue;
+        foreach (var above in Parts.Where(p => p.KeyLow == key + 1)) above.KeyLow = (byte)key;
+      }
+
+      return true;
+    }
+
+    private void RequireRoom()
+    {
+      if (!CanAddPart) throw new InvalidOperationException($"A synthesizer has at most {MaxParts} parts.");
+    }
+
+    /// <summary>Hands the upper half of one part's keys to another part.</summary>
+    private static void SplitKeys(SynthBuilderPart giver, SynthBuilderPart taker)
+    {
+      // Example: 60..127 gives split 60 + 68/2 = 94, so the taker plays 94..127 and the giver
+      // 60..93. The split never passes the giver's last key.
+      var split = Math.Min(giver.KeyHigh, giver.KeyLow + Math.Max(1, (giver.KeyHigh - giver.KeyLow + 1) / 2));
+      taker.KeyLow = (byte)split;
+      taker.KeyHigh = giver.KeyHigh;
+      // A one-key part keeps its key, so both parts then share it; the validation in Problem has
+      // to settle that.
+      giver.KeyHigh = (byte)Math.Max(giver.KeyLow, split - 1);
     }
 
     private bool _openedSections;
